The content tests check that failed downloads are harmless only for the manifest and UI bundles. Two failure paths never check for a thrown exception: the badge prefab shown while its models bundle is missing, and the data set read from local copies while the server is empty. No test covers content missing from both the server and the local copies. Each of these should be shown to fail quietly, without an exception and without a false success line.

Two tests already use Assert.DoesNotContain("[Exception]", Out.ToString()) to show that a failed download is caught and handled: the manifest test without toys, and the display-UI test without the ideal bundle. The first test in the file also restarts with models missing from the served folder. There it only checks that badge(Clone) is null. A null object is just as likely if the loader threw halfway through, so the assertion cannot tell handled failure from a crash. The local-copies test has the same gap. It proves the success line is printed and the prefab appears. It never shows that the fetches against the empty server failed quietly before the copies were used.

No test covers the case where the content exists nowhere. The only offline case has copies saved by an earlier run. If neither the server nor the data path holds the badge data set, the player should give up quietly. It should not throw, place no prefab, and not print "badge数据集下载成功". That last point matters because the local-copies test treats that line as proof of success, so a false success line would mislead any reader of the output.

I add the same exception check right after the missing-models Assert.Null and after the offline Show in the local-copies test. I also add a new Fact for the nothing-available case. I keep to the "[Exception]" marker the file already relies on and do not guess at specific error texts. I do not know what the player prints on failure. The marker is the one contract the other tests already trust, and asserting on invented error wording would make the test fragile.

For the new test, the local-copies test keeps Application.persistentDataPath across Host.Start so that its copies survive. That implies a restart gives a fresh, empty data path. So I call Host.Start first and then point WWW_SERVER at a new empty temp folder, as that test does. This guarantees no copies exist. Then Show("badge") should leave badge(Clone) null, and the output should contain neither the success line nor "[Exception]". Whether Out is cleared by Host.Start still has to be checked. Either way the assertions hold, because nothing before the restart in that test should print an exception or the success line.

For example, in the missing-models step, a loader that swallows the failed bundle gives badge(Clone) null and no "[Exception]", so both checks pass. A loader that throws on the missing bundle gives null as well, and the current test passes, but the new check fails. With an empty server and an empty data path, the current suite runs nothing. The new test fails if the player reports a download success or throws.

@@ -37,6 +37,8 @@
         Show("badge");
         // With the models bundle missing from the served folder, the badge prefab does not appear.
         Assert.Null(GameObject.Find("badge(Clone)"));
+        // The missing bundle is a handled failure: nothing may be thrown on the way.
+        Assert.DoesNotContain("[Exception]", Out.ToString());
         Environment.SetEnvironmentVariable("WWW_SERVER", "file://" + Server);
         // Once the full server is back, losing and seeing the target again is enough for the
         // prefab to appear within half a second.
@@ -57,6 +59,23 @@
         Show("badge");
         Assert.Contains("badge数据集下载成功", Out.ToString());
         Assert.NotNull(GameObject.Find("badge(Clone)"));
+        // The failed fetches from the empty server must be caught before the copies are used.
+        Assert.DoesNotContain("[Exception]", Out.ToString());
+    }
+
+    [Fact]
+    public void ContentMissingEverywhereFailsQuietly()
+    {
+        // A restart gives a fresh data path with no copies, and the server is an empty folder,
+        // so neither the data set nor the prefab can be found anywhere.
+        Host.Start();
+        Environment.SetEnvironmentVariable("WWW_SERVER", "file://" + Directory.CreateTempSubdirectory().FullName);
+        Show("badge");
+        // The player must give up without throwing, place nothing and not report a download
+        // success it did not have.
+        Assert.Null(GameObject.Find("badge(Clone)"));
+        Assert.DoesNotContain("badge数据集下载成功", Out.ToString());
+        Assert.DoesNotContain("[Exception]", Out.ToString());
     }
 
     [Fact]
